The closed-diagram merge rename test is hard to follow and fails unhelpfully. Its single body mixes diagram creation, drawing, renaming and the save, close and open round trip, in nested one-line calls and a variable that changes meaning halfway. Where a canvas form or shape is absent or of the wrong kind, a bare cast ends in a cast or null reference exception instead of a failed check. The body should read as the scenario its summary describes, and those two lookups should fail as assertions at the point they go wrong. Every existing check and the order of steps must stay.

The scenario itself is sound: draw a block, save a copy in which it is called ValveB, put the old name back, take the project through save, close and open, merge, and look at the shape. What is awkward is how it is written. The diagram is created inside the argument list of a lookup that is itself inside an Assert.True, the block is drawn and indexed and its ID read in one expression, and a local Rename function sits among the steps, capturing block. A reader has to unpack each of these before reaching the behaviour under test.

The reuse of diagram is the point I most want gone. It first holds the model found after creation, and after the project is opened again the second TryGetMapSet writes into the same variable while also taking diagram.Id as its input. The call is legal, because the id is read before the out value is assigned, but it hides the fact the test depends on: the model used at the end comes from the reopened work. Giving that result its own name, reopened, makes it plain in the final lookup.

The casts are the second weakness. Open casts the result of FindCanvasFormBy straight to ModelingDesignViewModel. If that lookup returns null, the cast succeeds, Open returns null, and the test dies with a NullReferenceException at vm.CurrentCanvas, a step later than the real fault. If it returns some other form, the result is an InvalidCastException. With Assert.IsAssignableFrom both cases fail inside Open as an assertion that names the expected type. The element cast to ITextOper near the end has the same flaw: a null element passes the cast and only breaks on GetAllTextMeta. The same assertion suits it.

I choose IsAssignableFrom over Assert.IsType because the present casts accept derived types, and ITextOper looks like an interface, which an exact type check would never match. The new check therefore accepts every non-null object the cast accepts. Null is the one value treated differently, and null could not have led to a passing test anyway, since both results are dereferenced.

For the renaming I move the local function to a private static helper that takes the node and the name. Rename(block, "ValveB") and Rename(block, old) then say what they act on. For the round trip, the code already carries a comment labelling the run of statements as save, close and open, which is a good sign that it wants to be a method. SaveCloseAndReopen keeps the same calls in the same order: the path is still read after the save and before CloseProject, the tree is still cleared before OpenProject, and both asserts come along. I leave the fire-and-forget style of the save command alone, because changing how it is awaited would be a change of behaviour rather than of form.

I consider helpers for creating the diagram and for reading the shape's texts as well, but each would have a single caller and little to hide. Splitting the expressions with a local, created and drawn in the first case and shape in the second, gives the same clarity with less indirection. The creation lookup still asserts success, and the first drawn element is still the one whose ID is kept.

The texts deserve one small correction on the way. Today texts is a lazy Select, so Assert.Contains and Assert.DoesNotContain each walk GetAllTextMeta's result separately. Ending the query with ToList makes both checks look at one and the same snapshot. For a shape whose texts are ValveB and some stereotype label, both forms pass; for one still showing the old name, both fail on the first check.

No new case is needed, since the behaviour pinned down is the same: after the merge the shape has ValveB among its texts and no longer has the old value. The test's name and attribute stay, and the helpers are private, so nothing outside should be affected.

@@ -28,7 +28,25 @@
     {
         Main.OpenForm(diagram);
         Dispatcher.UIThread.RunJobs();
-        return (ModelingDesignViewModel)Main.FindCanvasFormBy(diagram.Id);
+        return Assert.IsAssignableFrom<ModelingDesignViewModel>(Main.FindCanvasFormBy(diagram.Id));
+    }
+
+    /// <summary>What F2 in the tree does: the node takes the name and the tree is told.</summary>
+    private static void Rename(DataItem node, string name)
+    {
+        node.Value = name;
+        ProductTreeServiceProxyer.Instance().ModifyTreeNode(node);
+    }
+
+    /// <summary>保存, 关闭, 打开 of the current project; no diagram is opened on the way.</summary>
+    private static async Task SaveCloseAndReopen()
+    {
+        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        string path = DataStorageService.Instance().ModzipPath;
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        ProductTreeServiceProxyer.Instance().ClearTreeNode();
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
     }
 
     /// <summary>
@@ -41,32 +59,24 @@
     {
         var (root, _, main) = await Studio("MergeRename");
         using var _main = main;
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "").Id, out MapSetModel diagram));
+        var created = DataCreationService.GetService<IDiagramingDataCreation>(SysMLDiagramingConst.SysMLBDDDiagram).CreateNew(root.Id, "");
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(created.Id, out MapSetModel diagram));
         var vm = Open(diagram);
-        var id = DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))))[0].ID;
+        var drawn = DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))));
+        var id = drawn[0].ID;
         Assert.True(vm.CurrentCanvas.GetElement(id).TryGetDataItem(out DataItem block));
         Main.CloseAllView();
-        void Rename(string name)
-        {
-            block.Value = name;
-            ProductTreeServiceProxyer.Instance().ModifyTreeNode(block);
-        }
         var old = block.Value;
-        Rename("ValveB");
+        Rename(block, "ValveB");
         var source = SaveCopy("Source");
-        Rename(old);
-        // 保存, 关闭, 打开: the diagram has not been opened since.
-        new MenuViewModel().SaveCommand.Execute().Subscribe();
-        string path = DataStorageService.Instance().ModzipPath;
-        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
-        ProductTreeServiceProxyer.Instance().ClearTreeNode();
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        ProductTreeServiceProxyer.Instance().LoadTreeData(new List<MTreeNodeEntity>(), "");
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out diagram));
+        Rename(block, old);
+        await SaveCloseAndReopen();
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetMapSet(diagram.Id, out MapSetModel reopened));
         var (_, window) = await OpenViewer(source, null);
         await Ok(window);
 
-        var texts = ((ITextOper)Open(diagram).CurrentCanvas.GetElement(id)).GetAllTextMeta().Select(t => t.Text);
+        var shape = Assert.IsAssignableFrom<ITextOper>(Open(reopened).CurrentCanvas.GetElement(id));
+        var texts = shape.GetAllTextMeta().Select(t => t.Text).ToList();
         Assert.Contains("ValveB", texts);
         Assert.DoesNotContain(old, texts);
     }
